On the member information check report, an emergency contact who is also a congregation member is printed with the address on their own record, even when that member's address is linked to their family. The report can then show an outdated address, or none. Such contacts should show the family head's address, as the member's own address field already does, so people can check correct details.

The report already has a rule for members whose address is linked to their family. When LinkAddressToFamily is set and the member is not the head, it asks GetFamilyHead for the head and uses that address if it is non-empty; otherwise the member's own address stays. The emergency-contact text does not follow this rule. For a contact that resolves to a member, it tests member.Address against an empty string and prints that value, whatever the link says. The cause is that the rule sits inline in the code that fills the member's own address, where the contact text cannot reach it.

Take a contact whose member record has an empty Address, is linked, and whose head has "1 Main St" and "Springfield" on two lines. Today the test fails and the contact block has no address line. With the rule applied, the block has "1 Main St Springfield". If the same contact still carries "9 Old Rd" from before a move, today's form prints "9 Old Rd", and the new one prints the head's address. A contact without the link, or one who is the head, keeps "9 Old Rd" in both cases.

I could copy the condition into the contact text, but then two versions of one rule would have to be kept in step. Moving it into a small private helper, GetMemberAddress, lets both places ask the same question. The helper checks for a positive FamilyID itself, since a contact can be any member and nothing in the contact text tests for a family first. The member's own address field keeps its result: the same link and head conditions apply, and the fallback is still the member's own address.

The fallback matters for contacts too. If no head is found, or the head's address is empty, the contact's own address is printed as it is now, so no contact loses an address line. The flattening of line breaks has to act on the resolved address rather than the record's own, or a two-line head address would split the contact block. I keep the existing empty-string test on the resolved value, so a contact with no address anywhere still gets no blank line. The summary on the contact text says the address comes from the member record, so it needs correcting.

A test should pin down a linked contact with a stale address, a linked contact with an empty one, a linked contact whose head has no address, an unlinked contact, and a head as the contact. It should also confirm that a linked member's own address field still shows the head's address. GetFamilyHead probably treats a contact's member like any other, but it is worth checking what it returns when the head is no longer in the congregation; a null is handled.

@@ -149,18 +149,7 @@
 						}
 
 						// Common address?
-						if (member.LinkAddressToFamily && !member.FamilyHead)
-						{
-							// Members linked to the family address show the head's address instead
-							// of their own, but only when the head is found and has a non-empty
-							// address; otherwise the member's own address stays.
-							Member familyHead = JWSchedulerDataObject.GetFamilyHead(member);
-
-							if (!string.IsNullOrEmpty(familyHead?.Address))
-							{
-								address = familyHead.Address;
-							}
-						}
+						address = GetMemberAddress(member);
 					}
 
 					// Data placeholders left unreplaced here and below are blanked by the regex
@@ -516,7 +505,27 @@
 			return "";
 		}
 		/// <summary>
-		/// Linked contacts take their address, phones and emails from the member record, while
+		/// Members linked to the family address get the head's address instead of their own, but
+		/// only when the head is found and has a non-empty address; otherwise the member's own
+		/// address is returned.
+		/// </summary>
+		private string GetMemberAddress(Member member)
+		{
+			if (member.FamilyID > 0 && member.LinkAddressToFamily && !member.FamilyHead)
+			{
+				Member familyHead = JWSchedulerDataObject.GetFamilyHead(member);
+
+				if (!string.IsNullOrEmpty(familyHead?.Address))
+				{
+					return familyHead.Address;
+				}
+			}
+
+			return member.Address;
+		}
+		/// <summary>
+		/// Linked contacts take their address from GetMemberAddress, so a shared family address is
+		/// respected, and their phones and emails from the member record, while
 		/// free-text contacts use their own single phone and email; both end with the contact's own
 		/// notes.
 		/// </summary>
@@ -531,11 +540,13 @@
 				if (member != null)
 				{
 					// Address
-					if (member.Address != "")
+					string address = GetMemberAddress(member);
+
+					if (address != "")
 					{
 						// The address is flattened onto one line, so a two-line address becomes "1
 						// Main St Springfield".
-						emergencyContactText += $"{member.Address.Replace(Environment.NewLine, " ")}{Environment.NewLine}";
+						emergencyContactText += $"{address.Replace(Environment.NewLine, " ")}{Environment.NewLine}";
 					}
 
 					// Phone
